The application API contract misstates its nullability in two places. The settings lookup promises a non-null result, but the daily-use implementation already returns nullable settings. The user patch takes a dictionary whose values may not be null, yet the authentication service builds its patch data with nullable values. Both mismatches only surface as nullable-reference warnings, and callers are misled about what can come back or be sent. The contract should say what actually happens.

The interface is compiled with nullable reference types enabled. It already uses `IServiceAccess?`, `SamlSettings?` and `string? email`, so the annotations on it are real promises to callers and implementers. Two signatures break those promises. `GetSettingsAsync` is declared as returning `Task<IIdentitySettings>`, but `DailyUseApplicationApiService` implements it as `Task<IIdentitySettings?>`. That means the implementation can hand back null while the contract tells every caller, such as the environment service that caches the settings task, that it never will. `PatchUserAsync` takes `IDictionary<string, object>`, but `IdentityAuthenticationService` passes a `new Dictionary<string, object?>`. The caller thinks null values are legal, and the contract says they are not.

Today the compiler reports each mismatch as a warning rather than an error, so nothing fails at build time. The danger is at run time. A caller of `GetSettingsAsync` that trusts the non-null result can dereference a null settings object. An implementer of `PatchUserAsync` that trusts non-null values can skip handling a null entry. For the patch call there is a concrete example. The authentication service passes a `Dictionary<string, object?>`. Under the present signature that produces a nullability conversion warning at the call. Under the new signature the argument matches exactly and the warning goes away. For the settings call, a daily-use lookup with no settings yields null either way. The new declaration only makes that possibility visible in the type.

I could tighten the implementation instead, making daily-use throw or return a default settings object rather than null. That would change behaviour that callers get today, and the implementation evidently considers "no settings" a legitimate answer. Widening the contract matches what is already shipped and changes no runtime result. For the patch data, the alternative of forcing the authentication service to drop nulls would change what is sent to the API. Widening the value type keeps the data as it is.

I keep the `default(CancellationToken)` default on `GetSettingsAsync` and leave every other parameter except the patch data alone, so existing call sites compile unchanged. Nullable annotations do not affect binary signatures. The administration implementation therefore still satisfies the interface. If it declares the non-null forms, it probably gets at most a nullability warning, and that still has to be checked. Downstream consumers of the settings result, such as the administration environment service, will probably start getting warnings where they dereference it. Those warnings are the point: they mark places that should handle the missing case.

The doc comments have to follow. The settings lookup gains a summary saying the result may be null and must be handled. The patch comment must stop implying that values are plain objects and must state that null entries are legal and passed through. The file header states the convention that nullable annotations in this contract are deliberate, so future members keep it.

A test should pin down two behaviours. A mocked daily-use API returning no settings must surface as a null result without throwing. A patch carrying a null value must reach the implementation with the null entry intact rather than rejected or dropped.

@@ -4,6 +4,9 @@
  * email, user patching, and password and legal-document flows.
  * IAdministrationApplicationApiService and IDailyUseApplicationApiService extend it with
  * site-specific calls.
+ *
+ * Nullable annotations on results and arguments are part of the contract: a nullable result means
+ * the API can answer with no data, and a nullable argument or value means null is a legal input.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -16,7 +19,12 @@
 {
     public interface IApplicationApiService
     {
-        Task<IIdentitySettings> GetSettingsAsync(IIdentityCustomer customer, CancellationToken cancellationToken = default(CancellationToken));
+        /// <summary>
+        /// The result is nullable: the API may have no identity settings for the customer, and
+        /// implementations report that as null. Callers must handle the missing case instead of
+        /// dereferencing the result directly.
+        /// </summary>
+        Task<IIdentitySettings?> GetSettingsAsync(IIdentityCustomer customer, CancellationToken cancellationToken = default(CancellationToken));
         Task<IRetryPolicySettings> GetRetryPolicySettingsAsync(IIdentityCustomer customer, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// The result is nullable, so callers must handle the case where no service-access data
@@ -34,10 +42,11 @@
         Task CreateLoginEventAsync(IIdentityCustomer customer, string userName, string userFullName, AuthenticateResult authenticateResult, CancellationToken cancellationToken = default(CancellationToken));
         Task SendUserLockedEmailAsync(IIdentityCustomer customer, IIdentityUser user, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
-        /// Patch data is a loose string-to-object dictionary. The bool result is the only success
-        /// signal.
+        /// Patch data is a loose string-to-object dictionary. A null value is a legal entry and is
+        /// passed on to the API as it stands, so values are declared nullable. The bool result is
+        /// the only success signal.
         /// </summary>
-        Task<bool> PatchUserAsync(IIdentityCustomer customer, IIdentityUser user, IDictionary<string, object> patchData, CancellationToken cancellationToken);
+        Task<bool> PatchUserAsync(IIdentityCustomer customer, IIdentityUser user, IDictionary<string, object?> patchData, CancellationToken cancellationToken);
         /// <summary>
         /// Keyed by user name rather than a user object. Email is optional.
         /// </summary>
